GetEngineInfoVersion promises the highest compatible version, but its result depends on how compute versions are written and on where entries stand in the list. A preferred compute version of "11" is treated as no preference at all, and "11.0" does not match "11.0.0". A newer build for a lower compute version is ignored when it comes after the matching entry.

Compute versions should be compared by value. The newest engine build whose compute version does not exceed the preferred one should win, wherever it stands, even over a build with a nearer compute version. An exact match on both versions still comes first. If nothing is compatible, the existing fallback applies, so a major-only preference may now yield null.

The summary on GetEngineInfoVersion says that it gets the highest compatible version, and the selection does not keep that promise. The scan maintains two separate candidates, bestMatchVersion and lowCuda, and each of them follows a rule that has little to do with the engine build number. bestMatchVersion is simply the first entry whose ComputeVersion equals the preferred string. lowCuda is the entry with the highest compute version below the preferred one. Build numbers only come into play at the end, when these two candidates are compared with each other.

The first cause of wrong results is position. The whole candidate block runs only while bestMatchVersion is null, so lowCuda stops being updated once a compute match is found. Take a preferred compute version of 11.0 and a list with build 1.1 for compute 11.0, followed by build 1.2 for compute 10.2. The first entry becomes the best match, the second is never considered as lowCuda, and 1.1 is returned. With the same two entries in the opposite order, lowCuda is already 1.2 when the match is found, and the final comparison returns 1.2. The existing example comment describes only that second order, and it shows that preferring the newer build is intended.

The second cause is how compute versions are read. Version.TryParse needs at least two components, so a preferred value of "11" fails to parse and leaves preferredVersion null. The code takes null to mean that there is no preference, and the very first entry becomes the best match. With build 1.2 for compute 12.0 followed by build 1.1 for compute 11.0, a preference of "11" therefore selects 1.2, a build for a higher compute version than the one requested. That is the most harmful case, because a clear limit is silently dropped.

Longer forms have a related problem. The equality test compares strings, so a preferred "11.0" does not match an entry written as "11.0.0". That entry does not qualify as lowCuda either, because Version stores a missing component as -1 and therefore orders 11.0 below 11.0.0. The entry is neither equal nor lower, and it drops out of the selection although it asks for exactly the preferred compute version.

Letting lowCuda update for the whole scan looks like the smallest fix, but it is not enough. Suppose the preferred compute version is 11.0 and the list holds build 1.2 for 10.0, build 1.1 for 11.0 and build 1.0 for 10.2. Today lowCuda is 1.2 when the match is found, and 1.2 is returned. If the scan kept updating lowCuda, build 1.0 would replace 1.2 because 10.2 is above 10.0, and the final comparison would then choose 1.1. The nearest lower compute version is the wrong thing to track when the question is which build is newest.

So I replace the two candidates with one ranking. An entry is compatible when its compute version parses and is not above the preferred one. Among compatible entries the higher engine version wins, and the higher compute version only breaks ties. If both are equal, the earlier entry stays, because the comparison is strict. I keep the name bestMatchVersion for the single candidate, and the separate comparison after the scan is no longer needed. For the two-entry list above, both orders now give 1.2.

This also changes the case where no entry has the preferred compute version. With a preference of 11.0 and the entries 1.2 for compute 10.0 and 1.1 for compute 10.2, the present code returns 1.1, because 10.2 is nearer to 11.0. The new ranking returns 1.2. I accept this deliberately: both builds are compatible by the rule the method already applies, and the summary asks for the highest version. Likewise, if two entries share the preferred compute version, the newer build wins even if it is listed second.

For parsing I want one small helper, used for the preferred value, for each entry's ComputeVersion and for the engine versions. It appends ".0" to a value without a dot, and it turns missing build and revision components into zero. "11", "11.0" and "11.0.0" then compare as equal. The scan currently uses GetComputeVersionData for entries, which probably parses the same ComputeVersion string. Reading that string through the helper puts both sides of the comparison under the same rule, but I should still check that GetComputeVersionData does nothing beyond parsing.

An engine version may contain a letter, such as "5.5c", and still fail to parse. The current final comparison keeps the compute match if either build number cannot be parsed. The new ranking behaves in the same spirit: if either engine version is unparsable, the compute version decides. Such an entry cannot be ordered properly against numeric builds, so a list that mixes both forms can still depend on position. I prefer that to guessing what a suffix means.

An empty or truly unparsable preference must keep its present meaning. preferredVersion stays null, the first entry becomes the best match, and an entry may still match on engine version alone. The exact match also keeps its priority: an entry with the preferred engine version and an equal compute version ends the scan. Only its compute test changes from strings to parsed values, so "11" and "11.0" now count as equal there too.

Callers can notice one more effect. EngineInfoDefinition calls this method with fallbackToFirst set to true in one place and to false in another. With a preference of "11" and a single entry for compute 12.0, both calls get that entry today. After the change the entry is incompatible, so the first call still gets it as the fallback, while the second gets null. That is already the result for a preference of "11.0", so the second caller probably handles null, but this is worth confirming.

Tests should pin the two-entry list in both orders, the three-entry list that defeats the simpler fix, and the list without an equal compute version. They should also check that "11", "11.0" and "11.0.0" select the same entry, that an exact match beats a newer compatible build, and that an empty preference returns the first entry unless another entry has the preferred engine version. A last pair should cover an entry above the limit with fallbackToFirst set both ways, and an unparsable engine version next to a numeric one.

@@ -1,7 +1,8 @@
 /*
  * Describes one platform's engine build (its executable, folders and a list of EngineInfoVersion
  * entries) and picks which entry to run. GetEngineInfoVersion scans the list once and collects
- * several candidates, then chooses among them in a fixed order. List order matters, because the
+ * several candidates, then chooses among them in a fixed order. Compatible entries rank by engine
+ * version, not by position. List order still matters, because the
  * first entry is both the last-resort fallback and what GetHighestInfoVersion returns.
  */
 using System;
@@ -36,15 +37,16 @@
         }
 
         /// <summary>
-        ///     Gets highest compatible version
+        ///     Gets highest compatible version: an entry matching both preferred versions if there is one,
+        ///     otherwise the newest engine version whose compute version is not above the preferred one.
+        ///     If nothing is compatible, returns the first entry or null, depending on fallbackToFirst.
         /// </summary>
         public EngineInfoVersion GetEngineInfoVersion(EngineAlgorithmSettings engineSettings, string fallbackComputeVersion, bool fallbackToFirst = true)
         {
-            // Candidates filled during the scan: the first compute match, the exact version match,
-            // the highest compute version below the preferred one, and the first entry.
+            // Candidates filled during the scan: the highest compatible entry, the exact version
+            // match, and the first entry.
             EngineInfoVersion bestMatchVersion = null;
             EngineInfoVersion exactMatchVersion = null;
-            EngineInfoVersion lowCuda = null;
             EngineInfoVersion firstVersion = null;
             if (Versions?.Count > 0)
             {
@@ -59,38 +61,25 @@
                 {
                     // An empty or unparsable prefix leaves preferredVersion null, which makes the
                     // very first entry the best match and lets any entry match on version alone.
-                    Version.TryParse(preferredPrefix, out Version preferredVersion);
+                    Version preferredVersion = ParseVersion(preferredPrefix);
                     foreach (var info in Versions)
                     {
-                        if (bestMatchVersion == null)
+                        Version computeVersion = ParseVersion(info.ComputeVersion);
+                        if (preferredVersion == null)
                         {
-                            // This is an exact string comparison, so "11" does not match "11.0";
-                            // once a best match exists, lowCuda stops being updated.
-                            if (preferredVersion == null ||
-                                info.ComputeVersion == preferredPrefix)
-                            {
-                                bestMatchVersion = info;
-                            }
-                            else
-                            {
-                                //find nearest smaller compute version to fallback to.
-                                if (info.GetComputeVersionData() != null &&
-                                    preferredVersion > info.GetComputeVersionData())
-                                {
-                                    if (lowCuda == null ||
-                                        lowCuda.GetComputeVersionData() < info.GetComputeVersionData())
-                                    {
-                                        lowCuda = info;
-                                    }
-                                }
-                            }
+                            bestMatchVersion = bestMatchVersion ?? info;
+                        }
+                        else if (computeVersion != null && computeVersion <= preferredVersion &&
+                                 (bestMatchVersion == null || IsBetterMatch(info, bestMatchVersion)))
+                        {
+                            bestMatchVersion = info;
                         }
 
                         // An entry that matches both the preferred version and the compute version
                         // wins outright and ends the scan.
                         if (info.Version == engineSettings.PreferredVersion &&
                             (preferredVersion == null ||
-                             info.ComputeVersion == preferredPrefix))
+                             computeVersion == preferredVersion))
                         {
                             exactMatchVersion = info;
                             break;
@@ -107,22 +96,42 @@
 
             if (exactMatchVersion != null)
                 return exactMatchVersion;
-            // Example: with preferred compute 11.0 and entries (1.2, compute 10.2) then (1.1,
-            // compute 11.0), lowCuda is 1.2 and the best match is 1.1. Since 1.1 < 1.2, the newer
-            // build 1.2 with the lower compute version is returned.
-            if (bestMatchVersion != null &&
-                lowCuda != null &&
-                Version.TryParse(bestMatchVersion.Version, out Version bestMatchVer) &&
-                Version.TryParse(lowCuda.Version, out Version lowCudaVer) && 
-                bestMatchVer < lowCudaVer)
-                return lowCuda;
+            // Example: with preferred compute 11.0 and entries (1.2, compute 10.2) and (1.1,
+            // compute 11.0) in either order, the newer build 1.2 is returned.
             if (bestMatchVersion != null)
                 return bestMatchVersion;
-            if (lowCuda != null)
-                return lowCuda;
             if(fallbackToFirst)
                 return firstVersion;
             return null;
         }
+
+        /// <summary>
+        ///     Ranks two compatible entries by engine version. The compute version decides when the engine
+        ///     versions are equal or one of them cannot be parsed; on a full tie the current entry stays.
+        /// </summary>
+        private static bool IsBetterMatch(EngineInfoVersion candidate, EngineInfoVersion current)
+        {
+            Version candidateVer = ParseVersion(candidate.Version);
+            Version currentVer = ParseVersion(current.Version);
+            if (candidateVer != null && currentVer != null && candidateVer != currentVer)
+                return candidateVer > currentVer;
+            return ParseVersion(candidate.ComputeVersion) > ParseVersion(current.ComputeVersion);
+        }
+
+        /// <summary>
+        ///     Parses a version so that "11", "11.0" and "11.0.0" are equal; returns null if it is not a version.
+        /// </summary>
+        private static Version ParseVersion(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            // Version.TryParse needs at least two components.
+            if (text.IndexOf('.') < 0)
+                text += ".0";
+            if (!Version.TryParse(text, out Version parsed))
+                return null;
+            // Missing components are stored as -1, which would order 11.0 below 11.0.0.
+            return new Version(parsed.Major, parsed.Minor, Math.Max(parsed.Build, 0), Math.Max(parsed.Revision, 0));
+        }
     }
 }
